When the procedure dialog is filled from a stored record, or when the clear button proposes values, a value with no matching entry in its drop-down list goes unnoticed. The list then shows something else or nothing, and pressing OK writes that over the stored value. The petition list is most exposed, because its entries also depend on the target procedure.

The user should see, next to the affected list, which value could not be shown and that OK will replace it. The warning should go away once the user picks an entry. What the dialog returns to its caller must not change.

ApplyResults pushes each field of a Результаты that has a list into that list through SelectValue and then moves on. Nothing afterwards asks whether the list really ended up on the requested entry. The clear button works the same way: it requests fixed values and a computed next procedure, and trusts that each of them is available.

This matters because of the way values are read back. CollectResults takes whatever is selected at that moment, and with nothing selected GetSelectedValue is given Неопределено as its fallback, while перейти_к also becomes Неопределено. The caller runs ApplyResults and later CollectResults on the same record, so a value that failed to land in its list is replaced in that record. The user has had no hint that the form showed something other than what was stored.

Take a record with ходатайствовать equal to О_переходе_к_процедуре and перейти_к equal to РД, and suppose the petition list has no such pair and ends up with nothing selected. Under the present lines the box is simply empty, and OK writes Неопределено into both fields. Under the new lines OK still writes the same two values, but the petition list carries a warning that reads «О переходе к процедуре (процедура: РД)» is not in the list and that the current choice will be written instead. If средств is Достаточно and the list lands on it, the comparison holds and the error text for that list is empty, so nothing appears.

I check the outcome by reading the selection back, not by searching the item arrays beforehand. SelectValue has its own matching rules, and a second search in parallel could disagree with them. What the user needs to know is whether OK would write back what was requested, and GetSelectedValue with the same fallbacks as CollectResults answers exactly that. It also settles one edge case: if Неопределено was requested and nothing is selected, the two agree and no warning is shown, which is right because nothing would be lost. How SelectValue treats a miss still has to be checked. If it throws, that exception passes through as it does today.

The petition list needs a stricter comparison than the others. Its entries can share a Ходатайствовать value and differ only by procedure, so matching the value alone would miss a changed target. I therefore compare both parts, and the message always names the procedure. To keep the check and the reading from drifting apart, I move the derivation of the procedure from the selected ProcedureComboItem into GetSelectedProcedure and let CollectResults use it too. The expression is the same, including the null fallback, so callers receive the same перейти_к.

A record whose petition matches but whose перейти_к differs from the selected entry is also flagged. That could look fussy for petitions where the procedure has little meaning, yet OK really would overwrite перейти_к in that case, so the warning is truthful. I prefer that to guessing which petitions can ignore the procedure.

For display I want a mark beside the list, not a message box. ApplyResults runs before the dialog is shown, and a box popping up without the form behind it would be hard to place. Throwing would stop the user from opening a record that only needs a new choice, and blocking OK would refuse input that is accepted today. ValidateFields probably manages marks of its own on these same lists, and it runs again on selection changes, so sharing its provider would risk one message erasing the other. A separate ErrorProvider avoids that, with an icon padding of 16 so that its icon sits beyond a usual icon position. It is created with components, so it is disposed with the form.

A warning also has to disappear at the right time. I attach one handler to SelectionChangeCommitted on all four lists. That event answers the user's own choice and not selections made in code, so filling the form does not trigger it. The clear button is the other way out: it checks all four lists again, so a warning left from loading vanishes where the proposed value lands, or is replaced by one naming the proposed value. The next procedure goes into a local so that the value requested and the value checked are the same one.

The message is built from the enum names with underscores turned into spaces, which keeps it readable without a second set of captions. Its wording fits both a stored value and a proposed one, so a single constant serves both paths.

A test should pin down that a matching record produces no error text on any list, that a petition and procedure pair missing from the list produces a message naming both, and that CollectResults returns the same values with or without a warning. It is also worth checking that the clear button removes a stale warning, and that a user's choice in one list leaves the warnings on the others in place.

@@ -22,6 +22,17 @@
 		/// </summary>
 		private Тип_процедуры z_отправившая_процедура;
 
+		/// <summary>
+		/// Shown next to a list that has no item for the requested value.
+		/// </summary>
+		private const string MissingItemMessage = "В списке нет значения «{0}». Если нажать «ОК», вместо него будет записан текущий выбор.";
+
+		/// <summary>
+		/// Marks lists that could not show the requested value. Kept apart from the provider of the
+		/// field checks so that neither clears the messages of the other.
+		/// </summary>
+		private ErrorProvider errorProviderВыбор;
+
 		public ProcedureEditDialog(Тип_процедуры тип_процедуры = Тип_процедуры.РД, string дата_судебного_акта = null)
 		{
 			InitializeComponent();
@@ -33,6 +44,15 @@
 			FillComboBox<Восстановить>(comboBoxВосстановить, recoveryItems, Восстановить.Неопределено);
 			FillComboBox<Ходатайствовать>(comboBoxХодатайствовать, petitionItems, Ходатайствовать.Неопределено);
 			FillComboBox<Источник>(comboBoxИсточник, sourceItems, Источник.Неопределено);
+			errorProviderВыбор = new ErrorProvider(components);
+			errorProviderВыбор.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProviderВыбор.ContainerControl = this;
+			foreach (ComboBox comboBox in new ComboBox[] { comboBoxСредства, comboBoxВосстановить, comboBoxХодатайствовать, comboBoxИсточник })
+			{
+				// Leaves room for one icon directly beside the list.
+				errorProviderВыбор.SetIconPadding(comboBox, 16);
+				comboBox.SelectionChangeCommitted += comboBox_SelectionChangeCommitted;
+			}
 			ValidateFields();
 		}
 
@@ -43,10 +63,7 @@
 			результаты.ходатайствовать = GetSelectedValue<Ходатайствовать>(comboBoxХодатайствовать, Ходатайствовать.Неопределено);
 			результаты.источник = GetSelectedValue<Источник>(comboBoxИсточник, Источник.Неопределено);
 			результаты.другой_источник = textBoxДругойИсточник.Text;
-			// The target procedure comes from the selected petition item, not from the enum value;
-			// with nothing selected it falls back to Неопределено.
-			ProcedureComboItem item = (ProcedureComboItem) comboBoxХодатайствовать.SelectedItem;
-			результаты.перейти_к = ((item == null) ? Тип_процедуры.Неопределено : item.ProcedureType);
+			результаты.перейти_к = GetSelectedProcedure();
 		}
 
 		public void ApplyResults(Результаты результаты)
@@ -58,6 +75,41 @@
 			SelectValue<Ходатайствовать>(comboBoxХодатайствовать, результаты.ходатайствовать, результаты.перейти_к);
 			SelectValue<Источник>(comboBoxИсточник, результаты.источник, Тип_процедуры.Неопределено);
 			textBoxДругойИсточник.Text = результаты.другой_источник;
+			CheckSelections(результаты.средств, результаты.восстановить, результаты.ходатайствовать, результаты.перейти_к, результаты.источник);
+		}
+
+		private Тип_процедуры GetSelectedProcedure()
+		{
+			// The target procedure comes from the selected petition item, not from the enum value;
+			// with nothing selected it falls back to Неопределено.
+			ProcedureComboItem item = (ProcedureComboItem) comboBoxХодатайствовать.SelectedItem;
+			return (item == null) ? Тип_процедуры.Неопределено : item.ProcedureType;
+		}
+
+		/// <summary>
+		/// Compares the requested values with what CollectResults would read back and marks every
+		/// list where they differ.
+		/// </summary>
+		private void CheckSelections(Средств средств, Восстановить восстановить, Ходатайствовать ходатайствовать, Тип_процедуры перейти_к, Источник источник)
+		{
+			ReportSelection(comboBoxСредства, GetSelectedValue<Средств>(comboBoxСредства, Средств.Неопределено) == средств, средств.ToString());
+			ReportSelection(comboBoxВосстановить, GetSelectedValue<Восстановить>(comboBoxВосстановить, Восстановить.Неопределено) == восстановить, восстановить.ToString());
+			// Petition items can share a value, so the procedure has to match as well.
+			bool petitionFound = GetSelectedValue<Ходатайствовать>(comboBoxХодатайствовать, Ходатайствовать.Неопределено) == ходатайствовать
+				&& GetSelectedProcedure() == перейти_к;
+			ReportSelection(comboBoxХодатайствовать, petitionFound, ходатайствовать + " (процедура: " + перейти_к + ")");
+			ReportSelection(comboBoxИсточник, GetSelectedValue<Источник>(comboBoxИсточник, Источник.Неопределено) == источник, источник.ToString());
+		}
+
+		private void ReportSelection(ComboBox comboBox, bool found, string requested)
+		{
+			errorProviderВыбор.SetError(comboBox, found ? string.Empty : string.Format(MissingItemMessage, requested.Replace('_', ' ')));
+		}
+
+		private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// The user has made a choice, so the warning about the requested value is settled.
+			errorProviderВыбор.SetError((Control) sender, string.Empty);
 		}
 
 		private void ProcedureEditDialog_Load(object sender, EventArgs e)
@@ -86,8 +138,10 @@
 			SelectValue<Восстановить>(comboBoxВосстановить, Восстановить.Невозможно, Тип_процедуры.Неопределено);
 			// Proposes moving to the procedure that follows the sending one, as given by
 			// Результаты.Следующая_процедура.
-			SelectValue<Ходатайствовать>(comboBoxХодатайствовать, Ходатайствовать.О_переходе_к_процедуре, Результаты.Следующая_процедура(z_отправившая_процедура));
+			Тип_процедуры nextProcedure = Результаты.Следующая_процедура(z_отправившая_процедура);
+			SelectValue<Ходатайствовать>(comboBoxХодатайствовать, Ходатайствовать.О_переходе_к_процедуре, nextProcedure);
 			SelectValue<Источник>(comboBoxИсточник, Источник.Средства_должника, Тип_процедуры.Неопределено);
+			CheckSelections(Средств.Достаточно, Восстановить.Невозможно, Ходатайствовать.О_переходе_к_процедуре, nextProcedure, Источник.Средства_должника);
 		}
 
 		protected override void Dispose(bool disposing)
